Callbacks handed to WaitForAssetRequests can run at the wrong moment. Closing a dialog that is still loading runs them in the middle of its cleanup. When several are waiting and the first asks for another asset, the rest run anyway. They can also start halfway through an asset's own callback. A waiting callback should run only when nothing is loading and no other asset or waiting callback is in progress, in the order added, even if that means running slightly later than today. Cleaning up a dialog should discard the waiting callbacks. Cancelling a single request must still release them.

WaitForAssetRequests makes a simple promise: its callback runs once no asset request of the dialog is pending. All the work sits in CheckRequestsDone, which returns while `_requests` holds anything, and otherwise copies the waiting list, clears it and runs every entry. That test is made once, at the top, and it looks only at the number of requests. It knows neither why the number reached zero nor what else is running at that moment, and I count three ways in which the promise breaks.

The first is Cleanup. It cancels the requests one by one through CancelDialogAssetRequest, and that method ends with CheckRequestsDone. Take two pending requests and one waiting callback. The first cancel leaves a count of 1 and nothing happens. The second leaves 0, so the waiting callback runs, although neither asset ever arrived. At that point the subscriptions are still registered and the UXDialog is not yet destroyed, so the callback works on a dialog that is half torn down.

It gets worse if that callback asks for an asset. The loop in Cleanup walks a copy made by ToArray, so a request added meanwhile is not in it and is not cancelled there. The dialog is then gone while something is still loading on its behalf.

The second case is in the waiting list itself. Suppose A and B both wait and nothing is pending. A runs and asks for an asset that takes time, so `_requests.Count` becomes 1. B is already in the copied array and runs next regardless, with one request pending, which is exactly what it asked not to see. Under the new loop the count is read again before each entry: A runs, the loop sees 1 and stops, and B stays in the list until that asset arrives or is cancelled.

The third case is an asset callback that causes a nested check. The request is removed from `_requests` before its callback runs, so during the callback the count can be 0. If the callback asks for a second asset that completes immediately, the inner completion calls CheckRequestsDone, finds 0 and runs the waiting callbacks while the outer callback has not finished. The same happens when it cancels the last other request. A waiting callback may then find half of the loaded content in place.

For this I add a counter, `_runningCallbacks`, raised around each asset callback and each waiting callback, and CheckRequestsDone returns while it is above zero. In the nested example it goes 1, 2, then back to 1, where the inner check does nothing, and to 0 when the outer callback returns, where the check already standing after it runs the waiting entries. A boolean would not do, because the inner callback would reset it while the outer one is still busy.

I considered removing the request from `_requests` only after its callback, which would also hold the waiting entries back. But PendingAssetRequests reports that count, so a callback reading it would see one more than today. It also would not help when the asset completes before RequestAsset returns, since the request is then never put in the list. A separate counter covers both without touching the reported number.

For Cleanup I clear the waiting list before cancelling anything, in a small DropAssetRequests method beside the other asset code. The cancels still go through CancelDialogAssetRequest, and their checks find an empty list. I prefer that to a permanent closed flag, because a flag would have to be reset if a dialog object is set up again after cleanup, and I see no need to rule that out. Clearing the list leaves no state behind. It also covers a waiting callback that closes its own dialog: the loop reads the live list, so the remaining entries are gone, whereas the copied array would still run them.

Cancelling one request outside cleanup is a different matter. There the dialog has given up on one asset and is still alive, so whoever waits should go ahead once the rest is done. The town dialog cancels its ad offer icon request this way, and that keeps releasing the waiting callbacks. I write this distinction into the comments. A subclass that cancels its own last request before calling the base Cleanup would still release them, which has to be checked in the subclasses.

Two differences are noticeable to callers. A wait started inside an asset callback or inside another waiting callback used to run on the spot when nothing was pending; now it runs after the current callback returns, behind those added earlier. And a callback that was waiting when Cleanup came never runs. If the code that shows dialogs relies on such a callback to move on after a dialog is closed early, it needs another signal, so that is worth checking.

Exceptions need some care, because a counter that stays raised would block the dialog's waiting callbacks for good. Both places therefore lower it in a finally block. If an asset callback throws, the check after it is skipped, as it is now. If a waiting callback throws, the later ones stay in the list for the next check, where at present they are lost with the copied array. That seems the better outcome, and it follows from taking entries off one at a time.

A test should pin down each case: cleanup with two pending requests runs no waiting callback and leaves PendingAssetRequests at 0; with A and B waiting, A asking for a slow asset keeps B back until it arrives; a nested request that completes at once does not start a waiting callback before the outer one returns. I would also keep a check that cancelling the only pending request of a live dialog runs the callback, and that waiting with nothing pending still runs it immediately.

@@ -33,7 +33,10 @@
 	bool _focused;
 	dfControl _control;
 	readonly List<IAssetRequest> _requests = new List<IAssetRequest>();
+	/// <summary>Callbacks of WaitForAssetRequests that have not run yet, oldest first.</summary>
 	readonly List<Action> _onRequestsDone = new List<Action>();
+	/// <summary>How many asset callbacks and waiting callbacks are running now; no waiting one starts meanwhile.</summary>
+	int _runningCallbacks;
 	readonly List<IEventHandler> _subscriptions = new List<IEventHandler>();
 
 	public DialogBase()
@@ -127,10 +130,13 @@
 		if (_uxDialog != null) _uxDialog.Hide(null);
 	}
 
-	/// <summary>Drops what the dialog holds: asset requests, subscriptions, its UXDialog.</summary>
+	/// <summary>
+	/// Drops what the dialog holds: asset requests and the callbacks waiting for them, subscriptions, its UXDialog.
+	/// The waiting callbacks do not run, since there is no dialog left for them to go on with.
+	/// </summary>
 	public virtual void Cleanup()
 	{
-		foreach (var r in _requests.ToArray()) CancelDialogAssetRequest(r);
+		DropAssetRequests();
 		foreach (var h in _subscriptions) UXManager.Current?.RemoveHandler(h);
 		_subscriptions.Clear();
 		if (_uxDialog != null) _uxDialog.Destroy();
@@ -186,13 +192,19 @@
 		request = AssetManager.RequestAsset<T>(path_, r => {
 			done = true;
 			if (request != null) _requests.Remove(request);
-			callback_.SafeInvoke(r);
+			_runningCallbacks++;
+			try { callback_.SafeInvoke(r); }
+			finally { _runningCallbacks--; }
 			CheckRequestsDone();
 		});
 		if (!done) _requests.Add(request);
 		return request;
 	}
 
+	/// <summary>
+	/// Gives up one request of the dialog. It no longer counts as pending, so callbacks waiting for the requests go
+	/// ahead when it was the last one.
+	/// </summary>
 	public void CancelDialogAssetRequest(IAssetRequest request_)
 	{
 		if (request_ == null || !_requests.Remove(request_)) return;
@@ -200,19 +212,41 @@
 		CheckRequestsDone();
 	}
 
-	/// <summary>Runs the callback once no asset request of the dialog is pending.</summary>
+	/// <summary>
+	/// Runs the callback once no asset request of the dialog is pending: at once when there is none, else after the
+	/// last one arrived or was cancelled. It never starts inside the callback of a request or inside another waiting
+	/// callback, but after that one returned. Cleanup drops it.
+	/// </summary>
 	public void WaitForAssetRequests(Action callback_)
 	{
 		_onRequestsDone.Add(callback_);
 		CheckRequestsDone();
 	}
 
+	/// <summary>Cancels every request and forgets the callbacks waiting for them, without running any.</summary>
+	void DropAssetRequests()
+	{
+		// Cleared first, so that cancelling the last request finds nothing waiting.
+		_onRequestsDone.Clear();
+		foreach (var r in _requests.ToArray()) CancelDialogAssetRequest(r);
+	}
+
+	/// <summary>
+	/// Runs the waiting callbacks in the order they were added, for as long as nothing is pending. One that asks for
+	/// another asset leaves the rest waiting for it; one that closes the dialog leaves none.
+	/// </summary>
 	void CheckRequestsDone()
 	{
-		if (_requests.Count > 0) return;
-		var done = _onRequestsDone.ToArray();
-		_onRequestsDone.Clear();
-		foreach (var a in done) a.SafeInvoke();
+		// The running callback may still ask for assets; the check is made again when it returns.
+		if (_runningCallbacks > 0) return;
+		while (_requests.Count == 0 && _onRequestsDone.Count > 0)
+		{
+			var waiting = _onRequestsDone[0];
+			_onRequestsDone.RemoveAt(0);
+			_runningCallbacks++;
+			try { waiting.SafeInvoke(); }
+			finally { _runningCallbacks--; }
+		}
 	}
 
 	#endregion
